Every time the game starts, or the player returns to the menu, getting back into play takes three steps: Play, a difficulty, then a level number. Nothing remembers where the player stopped, so anyone working through a difficulty has to find their place in the level grid again. The main menu should offer a way to resume. It should start the level the player last started, or the following one if that level is already finished. It should stay hidden when there is nothing valid to resume, and resetting progress should forget the resume point too.

Levels start in only three ways today. onLevelSelectorClicked reads the ordinal from the label of the pressed button. onNextClicked increments activeLevelOrdinal. onDifficultyFinishedNext moves to level 1 of the next difficulty. All three set activeLevelOrdinal and then run startActiveLevel. Those two fields live only in memory, and nothing ever writes them to PlayerPrefs. After a restart they are back at 0. Back in the menu, the player always has to go through the difficulty selector and the level selector again.

The file already keeps the player's settings in PlayerPrefs: music_enabled, sound_enabled and vibration_enabled are read in Awake and written by the toggle handlers. Per-level scores are saved through saveLevelData. Storing one more piece of state, the last started difficulty and ordinal, fits that pattern. Nothing a server or the level data depends on changes. I add two new keys and leave the existing ones alone.

The right moment to record the resume point is the end of startActiveLevel. That is where the "Level Started" event is reported, after the action scene has loaded and the menu canvases are hidden. At that point the level is really being played. If the lookup fails, the coroutine breaks out earlier, so a level that does not exist is never recorded. I call PlayerPrefs.Save right away. On a phone the process can be killed without a clean quit, and a resume point that lives only in memory would be lost exactly when it is most useful.

Reading the resume point is the more delicate part. The stored pair can go stale in several ways: the level descriptor may no longer contain it, the player may have finished it since, or progress may have been reset. Checking it once, in one place, keeps the menu button and the click handler in agreement. The check returns false when either key is missing or when LevelsContainer.getLevel gives null for the stored pair.

If the stored level already has a score other than MahjongLevel.NEVERPLAYEDSCORE, it was probably finished, since scores are presumably written when a level ends. Resuming then should move forward rather than replay it. I follow the order onNextClicked already uses. First comes the next ordinal in the same difficulty. If that is not available, level 1 of the next difficulty is tried. If neither is available, for example after the very last level of the last difficulty, the stored level itself is replayed.

The second adjustment covers levels that are no longer unlocked. onDifficultySelectorClicked already treats any ordinal above getHighestPlayableLevel as locked. I reuse that rule in a small playability check: the ordinal is at least 1, the level exists, and the ordinal does not exceed the highest playable one. If the target fails that check, it falls back to the highest playable level of its difficulty. If that fails as well, there is nothing to resume. This way a resume can never start a level the level selector would show as locked.

For example, say the stored pair is difficulty 1, level 4, with a score recorded, and level 5 exists and is unlocked. The new code starts difficulty 1, level 5. The present code offers nothing, and the player taps Play, taps difficulty 1, and taps 5. In a second case, the stored pair is difficulty 0, level 9, but the descriptor now reports 6 as the highest playable level of difficulty 0. The check lowers the ordinal to 6, and resuming starts level 6 instead of a locked level.

In the menu, the resume control should appear only when a resume is possible. I add two optional public references: a GameObject for the button and a Text for showing the level name. Both are null-checked, in the same way the canvases are checked in Awake, because some scenes probably do not wire them. The example scene builder, for instance, never assigns them, and it must keep working. The refresh has to run after LevelsContainer.initialize, because the check depends on the parsed levels. So it goes at the very end of Awake. Awake also runs again after loadMenuSceneCoRoutine and when the game controller calls it, so the button state is recomputed every time the menu comes back.

The click handler works out the target again, not trusting what the button showed. If it finds nothing, it only refreshes the button and returns. Otherwise it sets activeDifficulty and activeLevelOrdinal, reports a "Continue Clicked" event in the same D/L format as the existing "Level Started" event, and starts the level. Starting a level from the menu also has to switch the music to the "ingame" track list, which onLevelSelectorClicked does right after starting the coroutine. Copying those three lines would make the two entry points drift apart. Instead, I move the start-and-switch-music sequence into a private helper and call it from both. The order stays the same: the coroutine starts first, then the track list is selected and the next track plays.

I considered putting the resume into onPlayClicked by preselecting the stored difficulty. That would still make the player pick a level, and it would change what the existing Play button does. A separate entry point leaves Play, the selectors and the window stack exactly as they are. The resume starts from the main menu with nothing pushed on the stack. startActiveLevel already hides canvMain and clears the stack once the scene has loaded, so no window handling has to change.

Reset has to take part as well. onResetConfirmedClicked rewrites every level's score, to NEVERPLAYEDSCORE in normal builds or to minScoreLevel1 in debug builds. A resume point that points into wiped progress is misleading, so after the loops I delete both keys, save, and refresh the button. In a normal build the button disappears until the next level starts. The playability fallback would also catch this case, but an explicit reset should not leave a resume point behind.

Some edge cases remain. A stored difficulty that no longer exists makes getLevel return null, so the check fails early. For the next-difficulty step, getHighestPlayableLevel is only called after getLevel has confirmed that the level exists, because the playability check short-circuits. A level 1 of the next difficulty that counts as locked is not offered. In that case the finished level is replayed, which is the conservative choice. Values from the existing preference keys are never touched.

A test should pin down several things. Before any level has started, the button is hidden. After a level starts, both keys hold its difficulty and ordinal. A stored level that has a score resolves to the next ordinal, or to level 1 of the next difficulty, following onNextClicked's order. An ordinal above the highest playable one is lowered to it. A confirmed reset deletes both keys and hides the button. It should also check that the level selector still switches to the ingame track list after the refactor.

@@ -25,6 +25,11 @@
     public Toggle toggleVibration;
     public GameObject levelSelectorScrollRect;
     public GameObject levelSelectorNextButton;
+    public GameObject continueButton;
+    public Text continueLevelLabel;
+    
+    private const string LAST_DIFFICULTY_KEY = "last_difficulty";
+    private const string LAST_LEVEL_KEY = "last_level";
     
     private Stack windowStack = new Stack();
     private Dictionary<KeyCode, bool> pressedKeys = new Dictionary<KeyCode, bool> { { KeyCode.Escape, false }, { KeyCode.Menu, false } };
@@ -68,6 +73,9 @@
         if (toggleVibration) toggleVibration.isOn = !PlayerPrefs.HasKey("vibration_enabled") || PlayerPrefs.GetInt("vibration_enabled") != 0;
         
         LevelsContainer.initialize(levelsDescriptorTextAsset);
+        
+        // The continue button depends on the parsed levels, so it is refreshed after initialization.
+        refreshContinueButton();
     }
     
     //button handlers
@@ -80,6 +88,22 @@
         
         if (canvMain && canvMain.activeSelf)
             changeToCanvas(canvMain, canvDifficultySelector);
+    }
+    
+    /// <summary>
+    /// Starts the level the player started last, or the one after it if that level is already
+    /// finished. Does nothing but hide the continue button when there is no level to continue.
+    /// </summary>
+    public void onContinueClicked() {
+        int difficulty, ordinal;
+        if (!getContinueTarget(out difficulty, out ordinal)) {
+            refreshContinueButton();
+            return;
+        }
+        TR_Manager.reportEvent("Continue Clicked:D" + difficulty + "_L" + ordinal);
+        activeDifficulty = difficulty;
+        activeLevelOrdinal = ordinal;
+        startActiveLevelWithIngameMusic();
     }
     
     public void onOptionsClicked() {
@@ -162,6 +186,9 @@
                 lvlEntry.Value.saveLevelData();
             }
         }
+        
+        // The resume point refers to progress that no longer exists, so it is forgotten too.
+        clearSavedProgress();
     }
     
     public void onResetCancelClicked() {
@@ -385,6 +412,81 @@
             AD_Manager.instance.ShowUpsightExit();
     }
     
+    //saved progress
+    
+    /// <summary>
+    /// Works out which level the continue button starts, from the last started level stored in the
+    /// player preferences. Returns false when nothing is stored or no playable level can be found.
+    /// </summary>
+    private bool getContinueTarget(out int difficulty, out int ordinal) {
+        difficulty = 0;
+        ordinal = 0;
+        if (!PlayerPrefs.HasKey(LAST_DIFFICULTY_KEY) || !PlayerPrefs.HasKey(LAST_LEVEL_KEY))
+            return false;
+        
+        int savedDifficulty = PlayerPrefs.GetInt(LAST_DIFFICULTY_KEY);
+        int savedOrdinal = PlayerPrefs.GetInt(LAST_LEVEL_KEY);
+        MahjongLevel saved = LevelsContainer.getLevel(savedDifficulty, savedOrdinal);
+        if (saved == null)
+            return false;
+        
+        // A level that already has a score was finished, so the player moves on in the same order
+        // as onNextClicked: the next level of the difficulty, then level 1 of the next difficulty.
+        // When neither is playable, the finished level is offered again.
+        if (saved.score != MahjongLevel.NEVERPLAYEDSCORE) {
+            if (isLevelPlayable(savedDifficulty, savedOrdinal + 1)) {
+                savedOrdinal++;
+            } else if (isLevelPlayable(savedDifficulty + 1, 1)) {
+                savedDifficulty++;
+                savedOrdinal = 1;
+            }
+        }
+        
+        // Progress may have been lost since the level was started, so a level that is no longer
+        // unlocked is replaced by the highest one of its difficulty that is.
+        if (!isLevelPlayable(savedDifficulty, savedOrdinal)) {
+            savedOrdinal = LevelsContainer.getHighestPlayableLevel(savedDifficulty);
+            if (!isLevelPlayable(savedDifficulty, savedOrdinal))
+                return false;
+        }
+        
+        difficulty = savedDifficulty;
+        ordinal = savedOrdinal;
+        return true;
+    }
+    
+    // Same rule as the level selector: the level exists and is not above the highest playable one.
+    private bool isLevelPlayable(int difficulty, int ordinal) {
+        return ordinal >= 1 && LevelsContainer.getLevel(difficulty, ordinal) != null
+            && ordinal <= LevelsContainer.getHighestPlayableLevel(difficulty);
+    }
+    
+    private void saveProgress(int difficulty, int ordinal) {
+        PlayerPrefs.SetInt(LAST_DIFFICULTY_KEY, difficulty);
+        PlayerPrefs.SetInt(LAST_LEVEL_KEY, ordinal);
+        // Written immediately, since a mobile app may be killed without a clean quit.
+        PlayerPrefs.Save();
+    }
+    
+    private void clearSavedProgress() {
+        PlayerPrefs.DeleteKey(LAST_DIFFICULTY_KEY);
+        PlayerPrefs.DeleteKey(LAST_LEVEL_KEY);
+        PlayerPrefs.Save();
+        refreshContinueButton();
+    }
+    
+    // Shows the continue button only when there is a level to continue, and names that level.
+    private void refreshContinueButton() {
+        int difficulty, ordinal;
+        bool available = getContinueTarget(out difficulty, out ordinal);
+        if (continueButton != null)
+            continueButton.SetActive(available);
+        if (continueLevelLabel != null) {
+            MahjongLevel level = available ? LevelsContainer.getLevel(difficulty, ordinal) : null;
+            continueLevelLabel.text = (level != null) ? level.levelName : string.Empty;
+        }
+    }
+    
     //window handling
     private void pushCanvas(GameObject target, bool hide = true) {
         if (target == null)
@@ -474,6 +576,11 @@
         // before any level starts.
         activeLevelOrdinal = int.Parse(label.text);
        
+        startActiveLevelWithIngameMusic();
+    }
+    
+    // Used when a level is started from the menu, where the menu music is still playing.
+    private void startActiveLevelWithIngameMusic() {
         StartCoroutine(startActiveLevel());
         
         SoundController.selectTrackList("ingame");
@@ -511,6 +618,9 @@
         windowStack.Clear();
         
         TR_Manager.reportEvent("Level Started:D" + activeDifficulty + "_L" + activeLevelOrdinal);
+        
+        // Only a level that actually started becomes the resume point.
+        saveProgress(activeDifficulty, activeLevelOrdinal);
     }
     
     //special menu buttons
